The level clocks keep counting for a moment after the player pauses, and they lose part of a second on every pause. In level 8 the 30-second countdown can tick down while the pause menu is still animating in. A pause that stops the timer partway through a second also throws that progress away, so the next second starts again in full. Pausing again and again therefore stretches the countdown. The level 7 clock has the same drift. Pausing should freeze both clocks straight away, and resuming should continue from exactly where they stopped.

Both timer coroutines, Playtimer for the level 7 elapsed clock and CountdownTimer for the level 8 countdown, have the same shape. They loop while Variables.startGame is true, and each pass yields a WaitForSeconds(1f) before it moves the clock by one second. The condition is only looked at once per second, between waits. Clearing startGame does not interrupt a wait that is already running. That wait always finishes and applies one more tick before the loop notices the flag.

The stopping itself happens in WaitForAnimation. That coroutine waits until the pause animator's normalizedTime reaches 1 and only then calls StopAllCoroutines. So there are two cases. If the pending second runs out before the animation ends, the clock ticks once while the game is paused: playTime goes up, or timeInt goes down and the clock sound may play. If the animation ends first, StopAllCoroutines cancels the wait, and whatever part of that second had passed is lost. The next time a timer coroutine starts, it begins with a fresh full second.

Take the countdown as an example. Suppose timeInt is 12 and the player pauses 0.3 s into a second. Under the present lines, if the animation takes 0.2 s, the wait is cancelled at 0.5 s. After the resume, a whole new second must pass before 00:11 shows, so the player gains half a second. Pausing once a second can keep the countdown from ever reaching zero. If the player instead pauses 0.9 s into a second, the wait may complete while the menu is still coming in. The display then drops to 00:11 during the pause. Neither result is what a 30-second countdown should do.

My plan is to stop using whole-second waits and step the clocks frame by frame. Each loop pass yields null and checks startGame again right after the yield. It adds Time.deltaTime to a new float field, timerProgress. The clock moves only when that field reaches 1, and the leftover fraction is kept. Because the flag is checked every frame, a pause stops the counting on the next frame, whether or not StopAllCoroutines comes later. Because the progress lives in a field and not in a local WaitForSeconds, StopAllCoroutines can kill the coroutine without losing anything. The next timer coroutine picks up the stored fraction.

With the same example, the new lines behave like this. The pause at 0.3 s leaves timerProgress at about 0.3 and the display at 00:12. After the resume, 00:11 appears once about 0.7 s more has passed. For the 0.9 s case, nothing ticks during the pause, and 00:11 appears about 0.1 s after play resumes.

Time.deltaTime follows the time scale just as WaitForSeconds does, so the step rate stays the same. I am not touching Time.timeScale, because other systems almost certainly rely on it. That includes the pause menu animation that WaitForAnimation watches. I also looked at replacing the coroutines with accumulation in Update, since Update already gates its work on startGame. That would mean changing every place that starts a timer. Keeping the coroutines keeps all those call sites as they are, and only the inner stepping changes.

The step logic is the same for both clocks, so I am putting it in one small private helper. The helper adds the frame time and returns true when a second completes, subtracting 1 and keeping the rest. For example, a progress of 0.9 plus a 0.15 s frame completes the second and keeps 0.05. I subtract instead of setting the field to zero so that frame rate does not cause drift. The helper allows at most one tick per frame. Unity caps deltaTime, so any leftover above 1 after a long hitch is used up on the following frames rather than lost.

StartGame must set timerProgress back to zero next to playTime, seconds and minutes, so each round starts at a whole second. The countdown body that follows the tick stays as it is. timeInt still goes from 30 to 29 on the first tick, the clock sound still plays on ticks that begin at 5 through 1, and the else branch still repeats the end sound on each later tick while startGame is true. Those comments stay accurate. The Playtimer comment claims that clearing startGame is what freezes the clock, which is only partly true today, so it needs rewriting. The WaitForAnimation comment says StopAllCoroutines is what stops the timer, and that will no longer be true. I am rewording it to say the clock has already stopped and StopAllCoroutines just ends the remaining coroutines.

There are a few edge cases. If a timer coroutine sees startGame already false on its first frame, it leaves the loop without adding any time. The video-for-coins path stops coroutines immediately, and it now keeps its partial second as well. There should be only one timer coroutine running at a time, because every restart follows a StopAllCoroutines. If two ever ran together they would share the field and double the rate. I still need to confirm that no path starts a second timer while one is already counting. Callers only read TimeInt, and they compare it with 0 to end the round. That value still moves one whole second at a time, so their check works as before.

A play-mode test should check four things. First, start level 8, let 0.5 s pass, pause, wait two seconds, and check that the text still shows 00:30 and TimeInt is 30. Second, after resuming, check that 00:29 appears after roughly 0.5 s, not a full second. Third, with a pause animation longer than the remaining part of a second, check that nothing ticks during the pause. Fourth, for level 7, check that ten pause and resume cycles spread over ten seconds of play end with playTime at 10.

@@ -33,6 +33,11 @@
     /// </summary>
     private int minutes;
     private int seconds;
+    /// <summary>
+    /// Part of the current clock second already played, in seconds. It only grows while startGame
+    /// is true and is kept across pauses, so a pause neither adds a tick nor throws away progress.
+    /// </summary>
+    private float timerProgress;
     public Text timeText;
     private GameObject item1;
     private GameObject item2;
@@ -191,6 +196,7 @@
         // fillAmount == 0 branch and sets combo2x.
         combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
         playTime = 0;
+        timerProgress = 0f;
         seconds = 0;
         minutes = 0;
         // Level 7 counts up from 00:00 and level 8 counts down from 00:30; any other level runs no
@@ -254,12 +260,32 @@
         }
     }
 
+    // Adds this frame's time to the running clock second and reports whether that second is now
+    // complete. Example: progress 0.9 plus a 0.15 s frame completes the second and keeps 0.05.
+    private bool TimerSecondElapsed()
+    {
+        timerProgress += Time.deltaTime;
+        if (timerProgress < 1f)
+        {
+            return false;
+        }
+
+        timerProgress -= 1f;
+        return true;
+    }
+
     IEnumerator Playtimer()
     {
-        // The loop ends once startGame goes false, which is how pausing freezes the clock.
+        // Checked every frame, so the clock stops on the first frame after startGame goes false,
+        // and the loop then ends; the part-second played so far stays in timerProgress.
         while (Variables.startGame)
         {
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            if (!Variables.startGame || !TimerSecondElapsed())
+            {
+                continue;
+            }
+
             playTime++;
             // Example: playTime 125 gives seconds 5 and minutes 2, shown as 02:05; minutes wrap
             // back to 0 after 59.
@@ -272,10 +298,16 @@
     IEnumerator CountdownTimer()
     {
 
+        // Same frame-by-frame stepping as Playtimer, so a pause freezes the countdown at once and a
+        // resume finishes the second that was under way instead of starting a new one.
         while (Variables.startGame)
         {
 
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            if (!Variables.startGame || !TimerSecondElapsed())
+            {
+                continue;
+            }
 
             // Example: timeInt 30 becomes 29 on the first tick and shows 00:29; the clock sound
             // plays on the ticks that start at 5 through 1, so it accompanies 00:04 down to 00:00.
@@ -361,8 +393,8 @@
             yield return null;
         } while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
         games.game1.SetActive(false);
-        // Stops the running timer coroutine, so the clock shows the time reached when the game
-        // paused.
+        // The timer loops have already stopped counting when startGame went false, so the clock
+        // shows the time reached when the game paused; this ends whatever coroutines remain.
         StopAllCoroutines();
         ResetCombo();
         DisableHint();
